When a background job finishes, it is hard to see in the listener what will happen to its row. The choice between releasing, deleting and retrying is spread over a ladder of flags in OnJobFinished and a further repeating-job check inside HandleFailure. The test for whether a job has a stored row at all is written as a cast, a null check and HasValue, in opposite senses in two methods. Please make the decision readable in one place, apart from the repository and scheduler calls, and bring the comments along. Behaviour must stay exactly as it is.

I start from what happens when a run ends. OnJobFinished casts the job instance with `as`, returns early if the result is null or JobId has no value, copies JobId.Value into a local, and then walks a ladder: Cancelled releases the row, ExecutionFailed or RetryRequested goes to HandleFailure, and anything else deletes the row. That looks like three results for three branches, but it is not the whole answer.

The rest of the answer sits at the top of HandleFailure. There the job is asked a further question, IsRepeatingJob, and if the answer is yes the row is released, the id is forgotten and the method returns. So a method whose name promises failure handling first finishes a decision its caller has begun. To learn when a row is released I have to read two methods and notice that the same pair of calls, ReleaseJobs followed by ForgetScheduledJob, appears in both.

The cause is that deciding and doing are interleaved. Each rung of the ladder tests a flag and immediately touches the repository, so the rule itself is never stated anywhere. The order matters a good deal: a cancelled job that also failed has to be released and not retried. Today that order is only implied by the position of an `if` and a comment above it.

The clearer idiom is to name the result first and act on it second. I want a small private enum, RunOutcome, with Release, Delete and Retry, a static DecideOutcome that reads only the job's flags, and a switch in OnJobFinished that carries the outcome out. DecideOutcome then reads as a list of rules with one return each, and the switch reads as a list of effects.

Concretely, take a repeating job with JobId 7, Cancelled false and ExecutionFailed true. Under the present lines the first test fails, the second sends it to HandleFailure, IsRepeatingJob is true, and the calls are ReleaseJobs(7) and ForgetScheduledJob(7). Under the new lines DecideOutcome passes the cancellation rule, passes the no-failure rule, meets the repeating rule and returns Release, and the switch makes the same two calls with 7 in the same order.

A second input is a one-time job with JobId 12 that has both Cancelled and ExecutionFailed set. Today the cancelled branch wins and the row is released without HandleFailure being entered. With the new lines the first rule in DecideOutcome returns Release before any failure flag is read, so 12 is again released and forgotten. If only ExecutionFailed were set on that job, the result would be Retry and HandleFailure would be called, as it is now.

The no-failure rule needs care because I am turning the condition round. The ladder asks whether ExecutionFailed or RetryRequested is true and treats the remainder as success. DecideOutcome asks whether both are false and returns Delete. These are exact complements, and RetryRequested is still read only when ExecutionFailed is false. A repeating job that finishes cleanly is deleted today, since IsRepeatingJob is not consulted on that path, and I keep that by putting the no-failure rule ahead of the repeating one.

I considered merely extracting the release pair and the delete pair into helpers. That would remove some repetition but leave the decision split over two methods, which is the part that makes the code hard to follow. I also considered one ForgetScheduledJob call after the switch, since every outcome needs it. That is wrong for Retry: the id has to be forgotten after the row changes but before the new attempt is scheduled, or the forget would probably discard the fresh schedule. So Release and Delete each keep their own call, and a short comment at the Retry case says why it has none.

The other longhand is the test for a stored row. OnJobStarting and OnJobFinished both cast with `as` and then check null and HasValue, one positively and one negated. A type pattern says this directly: the job is named only when it really is an IRetryableJob. In OnJobFinished I go one step further and match JobId against int, which binds the value and removes the separate JobId.Value local. A nullable without a value does not match int, so a job with no id still falls through and does nothing.

In OnJobStarting the id itself is not needed, because TouchJobs takes the job and not its number, so there I keep HasValue and only fold the cast and null check into the pattern. An unused variable for the sake of symmetry would be noise. These patterns need C# 7. The cast style here does not tell me which language version the project compiles with, so that setting still has to be checked, though any reasonably current compiler probably defaults to it.

HandleFailure loses its repeating-job block and begins with the job type lookup. It keeps its name and parameters. Since its only caller now enters it for Retry, a single comment records that repeating jobs have already been turned away. I do not leave a second IsRepeatingJob test behind as a safeguard, because two copies of the rule are exactly what I want to be rid of.

Several comments have to follow. The one in JobWasExecuted says success or failure is read in OnJobFinished, which stops being true, so it points to DecideOutcome. The header says the flags decide the row's fate and can now name where. The class summary lists deleting, rescheduling and updating the timestamp but never mentions releasing; with Release a named outcome, that omission stands out, so I add it to the list. The header's last sentence, that every branch ending a run forgets the id after the repository change, still holds and stays.

Nothing changes for the outside. The listener is constructed by the scheduler with the repository and itself, and the constructor is not involved. The enum and the deciding method are private, so no other type can come to depend on them. The repository and scheduler receive the same calls with the same ids in the same order for every combination of flags.

A test should pin the decision through JobWasExecuted, because the new members are private. The useful cases are cancelled alone, cancelled together with failed, clean one-time, clean repeating, failed repeating, and RetryRequested without ExecutionFailed on a one-time job, each checked for which repository call is made and that the id is forgotten after it. Two more should assert that no calls happen at all: a job instance that is not an IRetryableJob, and one whose JobId is null.

@@ -1,8 +1,9 @@
 /*
  * Reacts to Quartz job lifecycle events for jobs backed by rows in CDN.ZadaniaWTle. When a job
  * that implements IRetryableJob and has a JobId starts, its row's last-update time is refreshed.
- * When it finishes, the job's own flags decide whether the row is released, deleted or
- * rescheduled. Failed one-time jobs get their retry limit and interval from the registry, update
+ * When it finishes, DecideOutcome turns the job's own flags into one RunOutcome: the row is
+ * released, the row is deleted, or the job is retried within its limit.
+ * Failed one-time jobs get their retry limit and interval from the registry, update
  * the row through JobRepository, and then ask BackgroundJobScheduler to schedule the new attempt.
  * Every branch that ends a run calls ForgetScheduledJob for the id after the repository change.
  */
@@ -24,6 +25,9 @@
     /// Deleting a background job from the database after it completes or runs out of retries <i>(a one-time job has fulfilled its purpose)</i>
     /// </li>
     /// <li>
+    /// Releasing the row of a cancelled job, or of a repeating job whose run failed
+    /// </li>
+    /// <li>
     /// Rescheduling a failed one-time background job for another attempt
     /// </li>
     /// <li>
@@ -44,6 +48,28 @@
         /// </summary>
         private readonly BackgroundJobRegistry registry;
 
+        /// <summary>
+        /// What a finished run means for the job's row in the database.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// The row stays in the table with ZWT_Wykonywanie cleared.
+            /// </summary>
+            Release,
+
+            /// <summary>
+            /// The job has done its work, so the row is deleted.
+            /// </summary>
+            Delete,
+
+            /// <summary>
+            /// A one-time job failed: it gets another attempt, or its row is deleted once the
+            /// retry limit is exceeded.
+            /// </summary>
+            Retry
+        }
+
         public BackgroundJobListener(JobRepository repository, BackgroundJobScheduler scheduler)
         {
             registry = BackgroundJobRegistry.Instance;
@@ -73,17 +99,16 @@
         public Task JobWasExecuted(IJobExecutionContext context,JobExecutionException jobException,CancellationToken cancellationToken = default(CancellationToken))
         {
             // The Quartz jobException argument is not consulted; success or failure is read from
-            // the job's own flags in OnJobFinished.
+            // the job's own flags in DecideOutcome.
             OnJobFinished(context);
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         private void OnJobStarting(IJobExecutionContext context)
         {
-            var job = context.JobInstance as IRetryableJob;
             // A job that is not an IRetryableJob, or has no JobId, has no stored row, so nothing
             // is touched.
-            if (job != null && job.JobId.HasValue)
+            if (context.JobInstance is IRetryableJob job && job.JobId.HasValue)
             {
                 // Refreshes ZWT_DataOstatniaAktualizacja, the timestamp that TryLockJob and
                 // TryDeleteJob compare against their 180-second timeout.
@@ -93,43 +118,54 @@
 
         private void OnJobFinished(IJobExecutionContext context)
         {
-            IRetryableJob job = context.JobInstance as IRetryableJob;
-            if (job == null || !job.JobId.HasValue)
-                return;
-
-            int jobId = job.JobId.Value;
-
+            // A job that is not an IRetryableJob, or has no JobId, has no stored row to update.
+            if (context.JobInstance is IRetryableJob job && job.JobId is int jobId)
+            {
+                switch (DecideOutcome(job))
+                {
+                    case RunOutcome.Release:
+                        repository.ReleaseJobs(jobId);
+                        scheduler.ForgetScheduledJob(jobId);
+                        break;
+
+                    case RunOutcome.Delete:
+                        repository.DeleteJob(jobId);
+                        scheduler.ForgetScheduledJob(jobId);
+                        break;
+
+                    case RunOutcome.Retry:
+                        // Forgets the id itself, after the row change and before any new schedule.
+                        HandleFailure(context, job, jobId);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the job's own flags and names the one outcome they add up to.
+        /// </summary>
+        private static RunOutcome DecideOutcome(IRetryableJob job)
+        {
             // Cancellation is checked first, so a cancelled job that also failed is released
-            // rather than retried. The row stays in the table with ZWT_Wykonywanie cleared.
+            // rather than retried.
             if (job.Cancelled)
-            {
-                repository.ReleaseJobs(jobId);
-                scheduler.ForgetScheduledJob(jobId);
-            }
-            else if (job.ExecutionFailed || job.RetryRequested)
-            {
-                HandleFailure(context, job, jobId);
-            }
-            else
-            {
-                // Finished without failure. Let's delete it from the database
-                repository.DeleteJob(jobId);
-                scheduler.ForgetScheduledJob(jobId);
-            }
+                return RunOutcome.Release;
+
+            // Finished without failure, so there is nothing left to keep in the database.
+            if (!job.ExecutionFailed && !job.RetryRequested)
+                return RunOutcome.Delete;
+
+            // Failures of repeating jobs never reach the retry limit check, and their
+            // ZWT_RetryCount is not incremented. They'll be scheduled again in the future.
+            if (job.IsRepeatingJob)
+                return RunOutcome.Release;
+
+            return RunOutcome.Retry;
         }
 
         private void HandleFailure(IJobExecutionContext context, IRetryableJob job, int jobId)
         {
-            // Failures of repeating jobs never reach the retry limit check, and their
-            // ZWT_RetryCount is not incremented.
-            if (job.IsRepeatingJob)
-            {
-                // Repeating jobs: release, they'll be scheduled again in the future
-                repository.ReleaseJobs(jobId);
-                scheduler.ForgetScheduledJob(jobId);
-                return;
-            }
-
+            // Only one-time jobs get here: DecideOutcome answers Release for a repeating job.
             BackgroundJobType jobType = registry.GetBackgroundJobType(job.GetType());
             int retryCount = repository.GetRetryCount(jobId);
             // Example: with MaxRetries 3, a row whose ZWT_RetryCount is 3 gives attempt 4, which
